The grid's keyboard cursor, which is kept apart from the selection, can only be walked one row at a time with Ctrl+Up and Ctrl+Down. In a long list, reaching either end takes as many presses as there are rows in between. Please let left Ctrl+Home and left Ctrl+End take the cursor straight to the first and last row, bring that row into view and leave the selection alone. These two combinations then no longer trigger the grid's own action. The combinations with Shift, with right Ctrl, or typed inside a text box should behave as they do now.

The behavior keeps a cursor in MainWindowState.CurrentPosition, separate from the grid's selection, and shows it by swapping row styles. The description at the top names Ctrl+Up and Ctrl+Down as the keys that move it, and Ctrl+Space as the key that toggles the row under it. Nothing there covers a jump. The keyboard handler starts directly with the test for Key.Up, so Ctrl+Home and Ctrl+End are probably left to the DataGrid's standard navigation, which knows nothing of this cursor and normally changes the selection.

That works against the purpose of the cursor. Someone who has marked a few rows with Ctrl+Space and wants to mark one at the far end has to step there. With 500 items and the cursor at 3, that is 496 presses of Ctrl+Down. Pressing Ctrl+End instead hands the key to the grid, and the marks gathered so far are likely to be lost.

I handle both keys in one branch at the top of AssociatedObject_PreviewKeyDown, because they differ only in the target index: 0 for Home and Items.Count - 1 for End. The branch sets e.Handled, as the Ctrl+Up branch does, so the grid does not act on the same key as well. It calls SetCurrentPosition first, since that gives the handler its view model and its starting position, and then passes the target to a small helper, MoveCursorTo.

Looping the single-step logic until it reaches the end would be the obvious reuse, but it would restyle every row on the way and depend on each one having a container. A virtualizing grid creates containers only around the viewport, so row 499 may well have none while row 3 is on screen. The helper therefore calls ScrollIntoView with the item and then UpdateLayout, both synchronously, and only then asks for the container. ScrollToItem is no use for this: it needs a DataGridRow to begin with, and it queues its work on the dispatcher, so the container would not be there when the style is set.

The order inside the helper matters too. The old row gets its normal style before the scroll, because afterwards its container may be gone or may belong to another item. If the old row is already off screen there is nothing to restyle, and the cursor still moves. Whether a recycled container can carry the highlight along in that case depends on the grid's virtualization settings, and that still has to be checked. IsSelected is never written.

With 500 items and CurrentPosition at 3, Ctrl+End today passes this handler without moving the cursor to the end. With the new branch, row 3 goes back to the normal style, CurrentPosition becomes 499 and row 499 gets the highlight; Ctrl+Home then brings it to 0. In an empty grid, Home would ask for item 0 and End for item -1, so the helper returns when Items.Count is 0 and CurrentPosition is not given a row that does not exist. If the position is still -1 because nothing is selected, the helper skips the lookup of the old row and goes on to the target.

Some neighbouring uses of the keys have to survive. Ctrl+Shift+End normally extends a selection, so the branch stays out when Shift is down. Inside a text box, Ctrl+Home and Ctrl+End move the caret, and a preview handler sees the key before the box does, so I also stay out when the original source is a TextBox. I keep the test on left Ctrl because the other shortcuts use it; right Ctrl goes on to the grid as before.

The branch returns when it is done, so holding Space during a jump does not toggle the row just reached. That makes the comment above the Space check too broad, and I correct it. Tests should pin down both targets, an unchanged set of selected items, a jump to a row outside the viewport, an empty grid, a start from -1, and that the Shift and text box cases leave e.Handled unset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a keyboard cursor for a DataGrid that is separate from its selection, and stores its index
  * in MainWindowState.CurrentPosition. Ctrl+Up and Ctrl+Down move the cursor by swapping row styles
- * between two application resources. Ctrl+Space toggles selection of the row under the cursor. A
+ * between two application resources. Ctrl+Home and Ctrl+End do the same for the first and the last
+ * row, scrolling there first. Ctrl+Space toggles selection of the row under the cursor. A
  * right-button release clears all row styles and selections, moves the cursor to the grid's
  * selected index and selects only the current row. A CurrentPosition of -1 means no cursor has
  * been placed yet.
@@ -93,6 +94,19 @@
 
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Shift+Home/End stays with the grid, and a text box keeps both keys for its caret.
+            if ((e.Key == Key.Home || e.Key == Key.End) && Keyboard.IsKeyDown(Key.LeftCtrl)
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == 0
+                && !(e.OriginalSource is System.Windows.Controls.TextBox))
+            {
+                e.Handled = true;
+                var grid = sender as DataGrid;
+                SetCurrentPosition(grid);
+                MoveCursorTo(grid, e.Key == Key.Home ? 0 : grid.Items.Count - 1);
+                // A jump never toggles the row it reaches, even if Space is held down.
+                return;
+            }
+
             if (e.Key == Key.Up && Keyboard.IsKeyDown(Key.LeftCtrl))
             {
                 e.Handled = true;
@@ -149,8 +163,9 @@
                 }
             }
 
-            // Fires on any key press while Space and left Ctrl are both held down. It flips
-            // IsSelected of the row under the cursor and takes away its highlight style.
+            // Fires on any key press while Space and left Ctrl are both held down, unless a branch
+            // above has already returned. It flips IsSelected of the row under the cursor and takes
+            // away its highlight style.
             if (Keyboard.IsKeyDown(Key.Space) && Keyboard.IsKeyDown(Key.LeftCtrl))
             {
                 e.Handled = true;
@@ -173,6 +188,33 @@
         private async void ScrollToItem(DataGrid grid, DataGridRow dataGridRow)
         {
             await grid.Dispatcher.InvokeAsync(() => { grid.UpdateLayout(); grid.ScrollIntoView(dataGridRow.Item); });
+        }
+
+        /// <summary>
+        /// Puts the cursor on the row at the given index, however far away it is. IsSelected is not
+        /// touched, and in an empty grid nothing happens.
+        /// </summary>
+        private void MoveCursorTo(DataGrid grid, int position)
+        {
+            if (ViewModel == null || grid.Items.Count == 0)
+                return;
+
+            // The old row is restyled before scrolling, while its container still belongs to it.
+            var currentItem = ViewModel.CurrentPosition < 0
+                ? null
+                : grid.ItemContainerGenerator.ContainerFromIndex(ViewModel.CurrentPosition) as DataGridRow;
+            if (currentItem != null)
+                currentItem.Style = KeyboardUnSelectBackground;
+
+            ViewModel.CurrentPosition = position;
+
+            // A row outside the viewport may have no container until it has been scrolled to.
+            grid.ScrollIntoView(grid.Items[position]);
+            grid.UpdateLayout();
+
+            currentItem = grid.ItemContainerGenerator.ContainerFromIndex(position) as DataGridRow;
+            if (currentItem != null)
+                currentItem.Style = KeyboardSelectBackground;
         }
 
         protected override void OnDetaching()
